A comparison result only lets callers read or set its ignored flag, so reversing it means reading the flag, negating it and writing it back by hand. Offer one call on every kind of comparison result that flips the flag and returns the new state.

Today the only access to the flag is the Ignored property, which reads and writes it on whichever native object the derived wrapper holds. The setter hands the given value straight to JA_MECHATRONICS_COMPARISONRESULTBASE_set_ignored and throws NXException.Create(err) when that returns a non-zero code. Code that wants to reverse the flag, for example behind an ignore/restore command, must write result.Ignored = !result.Ignored, and must then keep the value in a local or read the property again to learn the outcome.

I add a public ToggleIgnored method to the base class. ComparisonResult, ComparisonResultAttribute, ComparisonResultContext and ComparisonResultElectricalPart all derive from it, so each of them gets the method without work of its own. I build it on the property and do not call the native functions again, because the write then follows exactly the setter's path, including its error handling. A separate native toggle would need an export that I have no reason to believe exists.

With Ignored at false, a caller today writes true and has to remember that value. ToggleIgnored() writes true and returns true, and a second call writes false and returns false. The return value is the state that was written, not a fresh read, which saves a third native call; the doc comment says so. If the read throws, nothing is written. If the write throws, the exception reaches the caller and no value is returned. The read and the write are two separate native calls, so the toggle is not atomic if something else changes the flag in between. I accept that, since the handwritten form has the same gap.

The property itself stays as it is, so existing callers are unaffected. The header comment describes how the flag is reached, so it should mention the new method too. A test should start from each of the two states, call the method once, and check both the returned value and a following read of Ignored. It should also check that two calls restore the starting state, ideally on one of the derived types.

@@ -4,7 +4,8 @@
  * ComparisonResult, ComparisonResultAttribute, ComparisonResultContext and
  * ComparisonResultElectricalPart each derive from it and override FreeResource with their own
  * dispose exports. The Ignored property here therefore reads and writes the flag on whichever
- * native object the derived wrapper holds.
+ * native object the derived wrapper holds. ToggleIgnored goes through that property, so it works
+ * on every derived wrapper in the same way.
  */
 using System;
 
@@ -71,6 +72,20 @@
                         throw NXException.Create(err);
                 }
             }
+            /// <summary>
+            /// Reverses the Ignored flag and returns the state that was written. The flag is read
+            /// first, so nothing is written when that read fails. The read and the write are two
+            /// separate native calls, and the flag is not read again afterwards.
+            /// </summary>
+            /// <returns>
+            /// True if the result is now ignored, false if it is now taken into account.
+            /// </returns>
+            public bool ToggleIgnored()
+            {
+                bool newIgnored = !Ignored;
+                Ignored = newIgnored;
+                return newIgnored;
+            }
         }
     }
 }
